In level tutorial 2, the steps from the warehouse click (37) to the go-to-town click (42) cannot tell which of them is open. A click meant for one step can therefore count while another is showing: it reopens an earlier step on top of the current one, or throws because its step has never been opened. Players can end up with a leftover overlay that never closes. Each click in this stretch should advance the tutorial only while its own step is on screen, and otherwise do nothing. The normal click order must play exactly as today. The leftover console prints in this stretch should go too.

The stretch of the level-2 tutorial from step 37 to step 42 is driven by one private bool, RightPlace. Steps 37, 39, 40, 41 and 42 each set it to true when they open, and each matching click handler tests it, hides its own root, clears it and opens the next step. That stops a second click once the flag is down. But the next step that arms the flag raises it again straight away, so for most of the chain it is simply true.

That is the cause of the problem. RightPlace says that some step in this stretch is waiting for a click, but not which one. A handler that finds it true assumes the waiting step is its own. The only place that looks closer is the sell handler, which also needs mamad and then checks Level2_39.activeSelf to decide between steps 39 and 41. mamad looks like a second flag brought in because the first could not tell the steps apart.

Take step 42 open, with RightPlace true, and a back-to-repository click. Today Level2_OnPart_40_backtorepos_clicked sets mamad, sees RightPlace true, hides the already hidden step 40 and opens step 41 on top of step 42. If the player then clicks go to town, RightPlace is true again, so step 42 closes and step 43 opens, but RightPlace is now false and step 41 is still on screen. Both sell paths need RightPlace, so a sell click no longer closes it. With a test on the step itself, the back-to-repository click finds step 40 hidden and stops, and go to town then leaves only step 43.

A second case is the warehouse click during step 40. Level2_OnPart_37_clickOnrepository_clicked sees RightPlace true, sets it false and calls StartLevel2_38_Tutorial, so the step 38 dialog appears over step 40. Closing that dialog opens step 39 again, and the player is sent back through selling. After the change the handler asks whether step 37 is showing, gets no, and changes nothing; step 40 stays as it was.

There is also a plain exception. On a first run with step 39 open, a back-to-repository click reaches Level2_40.SetActive(false) while Level2_40 is still null, because only StartLevel2_40_Tutorial assigns it. RightPlace is true, so nothing stops it. The same goes for the go-to-town handler and Level2_42 at any point before step 42 has opened but after RightPlace has been raised.

The fix I want is to drop the idea of a separate gate and ask the step's own root. If the root has been found and is active, the click belongs to that step: hide it and go on. If not, the click does nothing. The root already holds exactly that state, since opening a step activates it and handling its click deactivates it. Keeping a bool beside it is what lets the two disagree.

Six handlers need the same question followed by the same hide, so I put both into one small private method that returns whether it closed anything. Each handler becomes a condition on that call plus the Start call for the next step. Writing the null test and the activeSelf test out six times would work as well, but it would be easy to leave out one half, and the null half is the one that prevents the exception.

I considered giving each step its own bool instead. That would fix the wrong-step clicks, but it means five flags in place of two, each needing to be set and cleared in the right place, and each repeating what activeSelf already says. An integer for the current step number has a similar weakness: every opener would have to keep it in line with the overlays, and several of these openers are public, so other code can probably enter the chain at more than one point. Reading the root works whichever way a step was opened.

The sell handler gets simpler. If step 39 is showing, it closes and step 40 opens. Otherwise the click goes to Level2_OnPart_41_SellProdcut_clicked, which now makes its own check and ignores anything outside step 41. With that, mamad has no job left. In the normal order, the first sell opens 40, a second sell during 40 finds neither 39 nor 41 showing and does nothing, back-to-repository opens 41, and the next sell closes 41 and opens 42. Today a sell during step 40 is ignored because mamad is false, so the result is the same there.

Step 38 sits in the middle of this stretch and its dialog handler has no check at all: a call hides Level2_38 and opens step 39 whatever is on screen. I give it the same condition, so a stray second call cannot bring step 39 back over a later step. For the first click on the dialog nothing changes.

The order of work inside each handler stays: the current overlay is hidden before the next one is opened. StartLevel2_37_Tutorial keeps its firstrepository condition, its reset of that flag and its call to lower the repository blocker; it only stops setting RightPlace. All public method names and signatures remain, so the existing wiring of the warehouse, the slot and the factory signs to their handlers needs no change. Only the two private fields disappear, and nothing outside the class can refer to them.

The console output needs a decision. Several prints write RightPlace, and those cannot survive the field. The others, print(40), print(41), "40_backtorepos" and "_41_SellProdcut", look like traces from following this same flag. Leaving them would also be misleading, because the sell handler now forwards more often and would print the step 41 text for clicks that have nothing to do with step 41. I remove them all within this stretch.

The comments need the same care. The class header gives RightPlace as its example of a gate, the summary of step 37 says it is armed, and the sell handler carries a trace through both flags. All of these would be false afterwards, so the header should name another gate and mention the check on whether a step is showing, and the sell trace should describe which overlay is open after each click. The summary on step 39 describes nothing but the two flags, so it goes.

A test should first pin the usual route: warehouse, dialog, sell, back to repository, sell, go to town, with exactly one of the overlays active after each click. Then, with each step open in turn, it should call every handler that belongs to another step in the stretch and expect no change and no exception. The valuable single cases are back-to-repository during step 42, the warehouse during step 40, and back-to-repository during step 39 on a fresh run. The sell handler needs care in such a table, since it is the right click for both step 39 and step 41.

@@ -3,7 +3,8 @@
  * switched on by a Start method, and a public handler wired to a UI click hides that step and
  * opens the next. Awake publishes the single instance through the static Instance field so other
  * scripts can call the Start methods and handlers. Fields cache each step's root once it is found,
- * and many handlers test those fields or bool gates such as RightPlace, so a click before its step
+ * and many handlers test those fields, bool gates such as banktrue or, in steps 37 to 42, whether
+ * the step's root is showing, so a click before its step
  * has opened, or a repeated click, does nothing. Finished chains are marked by storing 1 under a
  * DataBase key (main menu, map 1, map 2 and level tutorials 1 to 3), and finishing level tutorial
  * 2 also destroys this object.
@@ -19,12 +20,6 @@
     /// step methods through it.
     /// </summary>
     public static Tutorial Instance;
-    /// <summary>
-    /// Shared gate for steps 37 and 39 to 42: each of those steps' Start methods sets it true, and
-    /// the matching handler acts only while it is true and clears it, so one click counts once per
-    /// step.
-    /// </summary>
-    private bool RightPlace;
 
     #region MainMenuPart
 
@@ -169,11 +164,6 @@
     /// </summary>
     bool firstrepository;
     /// <summary>
-    /// Second gate of the step-39 sell handler next to RightPlace: set when step 39 opens and on
-    /// every step-40 back-to-repository click, cleared when the sell handler acts.
-    /// </summary>
-    bool mamad;
-    /// <summary>
     /// True from step 35's factory click until step 36's product click.
     /// </summary>
     public bool WaitingforSelction;
@@ -1052,6 +1042,22 @@
     }
 
     /// <summary>
+    /// Hides the step and returns true if it is showing. Returns false and changes nothing if the
+    /// step has not been opened yet or is already closed. The handlers of steps 37 to 42 go on only
+    /// when this returns true, so a click counts only for the step on screen.
+    /// </summary>
+    bool CloseShowingStep(GameObject step)
+    {
+        if (step && step.activeSelf)
+        {
+            step.SetActive(false);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Entry to level tutorial 2, steps 30 to 44.
     /// </summary>
     public void StartLevel2_30_Tutorial()
@@ -1172,8 +1178,7 @@
         }
     }
     /// <summary>
-    /// Shows step 37 with RightPlace armed and lowers the repository blocker, only while
-    /// firstrepository is set.
+    /// Shows step 37 and lowers the repository blocker, only while firstrepository is set.
     /// </summary>
     public void StartLevel2_37_Tutorial()
     {
@@ -1181,22 +1186,19 @@
         {
             Level2_37 = transform.FindChild("Level_37").gameObject;
             Level2_37.SetActive(true);
-            RightPlace = true;
             firstrepository = false;
             RepositoryProtection(false);
 
         }
     }
     /// <summary>
-    /// The repository click moves from step 37 to 38 only while RightPlace is armed.
+    /// The repository click moves from step 37 to 38 only while step 37 is showing; during any
+    /// other step it does nothing.
     /// </summary>
     public void Level2_OnPart_37_clickOnrepository_clicked()
     {
-        print(RightPlace);
-        if (RightPlace)
-        {
-            Level2_37.SetActive(false);
-            RightPlace = false;
+        if (CloseShowingStep(Level2_37))
+        {
             StartLevel2_38_Tutorial();
         }
 
@@ -1211,101 +1213,63 @@
 
     public void Level2_OnPart_38_dialog_clicked()
     {
-        Level2_38.SetActive(false);
-        StartLevel2_39_Tutorial();
-    }
-    /// <summary>
-    /// Arms both RightPlace and mamad; the sell handler needs both.
-    /// </summary>
+        if (CloseShowingStep(Level2_38))
+        {
+            StartLevel2_39_Tutorial();
+        }
+    }
     public void StartLevel2_39_Tutorial()
     {
         Level2_39 = transform.FindChild("Level_39").gameObject;
         Level2_39.SetActive(true);
-        RightPlace = true;
-        mamad = true;
-       
-    }
-
-    /// <summary>
-    /// Sell handler for both steps 39 and 41. With both gates set it clears them; if step 39 is
-    /// still showing it closes and opens step 40. Otherwise RightPlace is set back to true and the
-    /// click goes to the step-41 handler. Trace: 39 open, sell opens 40 (RightPlace true);
-    /// back-to-repos sets mamad, clears RightPlace and opens 41 (RightPlace true); sell finds both
-    /// gates set and 39 inactive, so it forwards, and 41 closes and 42 opens.
+    }
+
+    /// <summary>
+    /// Sell handler for both steps 39 and 41. While step 39 is showing, the click closes it and
+    /// opens step 40; at any other time it goes to the step-41 handler, which does nothing unless
+    /// step 41 is showing. Trace: 39 open, sell opens 40; another sell does nothing; back-to-repos
+    /// opens 41; sell finds 39 closed, so it forwards, and 41 closes and 42 opens.
     /// </summary>
     public void Level2_OnPart_39_SellProducst_clicked()
     {
-        if (RightPlace && mamad)
-        {
-            mamad = false;
-            RightPlace = false;
-           
-            if (Level2_39.activeSelf)
-            {
-
-               
-                    
-                Level2_39.SetActive(false);
-                StartLevel2_40_Tutorial();
-            }
-            else
-            {
-              
-                RightPlace = true;
-                Level2_OnPart_41_SellProdcut_clicked();
-                    
-              
-            }
-         
-
-
+        if (CloseShowingStep(Level2_39))
+        {
+            StartLevel2_40_Tutorial();
+        }
+        else
+        {
+            Level2_OnPart_41_SellProdcut_clicked();
         }
     }
     public void StartLevel2_40_Tutorial()
     {
-       
-        print(40);
         Level2_40 = transform.FindChild("Level_40").gameObject;
         Level2_40.SetActive(true);
-        RightPlace = true;
-
-    }
-    /// <summary>
-    /// Sets mamad on every call, even when RightPlace is false and nothing else happens, which
-    /// re-arms the sell handler's second gate.
+    }
+    /// <summary>
+    /// The back-to-repository click moves from step 40 to 41 only while step 40 is showing, so
+    /// going back during a later step does not open step 41 again.
     /// </summary>
     public void Level2_OnPart_40_backtorepos_clicked()
     {
-        print("40_backtorepos");
-        mamad = true;
-        print(RightPlace);
-        if (RightPlace)
-        {
-           
-            Level2_40.SetActive(false);
-            RightPlace = false;
+        if (CloseShowingStep(Level2_40))
+        {
             StartLevel2_41_Tutorial();
         }
     }
     void StartLevel2_41_Tutorial()
     {
-        print(41);
         Level2_41 = transform.FindChild("Level_41").gameObject;
         Level2_41.SetActive(true);
-        RightPlace = true;
     }
     /// <summary>
     /// Reached directly from the step-41 click or through the forward in
-    /// Level2_OnPart_39_SellProducst_clicked.
+    /// Level2_OnPart_39_SellProducst_clicked; acts only while step 41 is showing.
     /// </summary>
     public void Level2_OnPart_41_SellProdcut_clicked()
     {
-        print("_41_SellProdcut");
-        print(RightPlace);
-        if (RightPlace)
-        {
-            Level2_41.SetActive(false);
-            RightPlace = false;
+        if (CloseShowingStep(Level2_41))
+        {
             StartLevel2_42_Tutorial();
         }
     }
@@ -1313,17 +1277,15 @@
     {
         Level2_42 = transform.FindChild("Level_42").gameObject;
         Level2_42.SetActive(true);
-        RightPlace = true;
-    }
-    /// <summary>
-    /// The go-to-town click closes step 42 and opens the two-dialog step 43.
+    }
+    /// <summary>
+    /// The go-to-town click closes step 42 and opens the two-dialog step 43, only while step 42 is
+    /// showing.
     /// </summary>
     public void Level2_OnPart_42_Gototwon_clicked()
     {
-        if (RightPlace)
-        {
-            Level2_42.SetActive(false);
-            RightPlace = false;
+        if (CloseShowingStep(Level2_42))
+        {
             StartLevel2_43_Tutorial();
         }
     }
